The Koch curve can only be stroked today, one segment at a time. There is no way to fill the snowflake or hand its outline to anything that expects an ordered polygon. The segments are kept in an order that does not follow the curve, because each refinement pass scatters the pieces of a segment between its original position and the end of the list. The curve should keep its pieces in drawing order after every refinement. Callers should be able to get the outline as ordered points, with the same offset and scale that drawing uses, and fill the enclosed area with a brush.

The list of `Line` nodes is the only model of the curve, and `drawFractal` is the only way out of it. It strokes every segment separately with `DrawLine`. Because every segment is drawn on its own, the order of the nodes has never mattered for display. That is why `inComplexity` was allowed to build the list the way it does. It reuses the original node as the last piece (`pt4` to B) and pushes the other three pieces onto the tail with the float `Append`. The comment before the loop states the consequence directly: the list order is not the drawing order along the curve.

That ordering is what blocks filling. A fill, or any polyline or polygon use, needs the vertices in the order you meet them when walking the curve. Take one segment from (0,0) to (3,0) and one pass with draw angle 0. The present code leaves head as (2,0)-(3,0), followed by (0,0)-(1,0), then (1,0)-(1.5,-0.866), then (1.5,-0.866)-(2,0). If you chain head's A with every B, you get (2,0), (3,0), (1,0), (1.5,-0.866), (2,0). That is a self-crossing polygon, not the bump of the curve. After more passes it only gets worse, because each pass appends behind everything already there.

I could leave the order alone and rebuild drawing order afterwards. One way is to match each segment's end point to the next one's start point. Another is to sort using knowledge of how the appends were laid out. Both are fragile. Matching float coordinates is O(n²) or needs a hash of points. The layout trick depends on how many passes ran and would silently break if someone built a list by hand. The simpler fix is to make `inComplexity` keep drawing order as it goes, so that the list itself is the ordered outline.

The class already has the tool for that. `Insert` places a new node right after `current_line`, fixes both links, moves `current_line` onto the new node, and updates `tail` when it inserts at the end. So for each original segment I first save its B. Then I turn the node into the first piece, A to `pt2`, with `ReplaceLine`, and `Insert` the other three pieces in order: `pt2`-`pt3`, `pt3`-`pt4`, and `pt4` to the saved B. After the third insert, `current_line` sits on the last new piece, whose `Next` is the next original segment, so `Forward()` lands exactly where the loop expects. The loop still counts `current_num_lines` originals, because every new node is placed behind the one being processed and is never revisited in this pass. For the final original, the inserts go at the tail and move `tail` along. `Forward()` then returns false and leaves `current_line` on the tail, which is harmless.

The saved B matters. Once `ReplaceLine` has run, `current_line.B` is already `pt2`, so reading it afterwards would close the segment onto itself. The old comment about reading B before A is overwritten no longer describes anything, so the new comment explains the new shape of the step instead. The geometry is untouched: `pt2`, `pt3` and `pt4` are computed by the same lines with the same angle formula, so every segment produced is the same as before, only in a different place in the list. Because consecutive pieces share the very same `PointF` values, one piece's B is bit-identical to the next piece's A. No float gaps appear in the outline.

Under the new code, the (0,0)-(3,0) example gives the list (0,0)-(1,0), (1,0)-(1.5,-0.866), (1.5,-0.866)-(2,0), (2,0)-(3,0). Chaining head's A and each B gives (0,0), (1,0), (1.5,-0.866), (2,0), (3,0), which is the curve traced left to right. A second pass over those four nodes runs the loop four times and yields sixteen nodes, still in order. The `head.Length >= 1.0` guard keeps working, because head is still a piece of the same length as all the others.

Two comments on the `Append` overloads mention `inComplexity`. One warns that the `PointF` overload would break `ReplaceLine` if called there. The other says `inComplexity` relies on the float overload leaving `current_line` alone. Neither is true once refinement uses `Insert`, so I reword both to describe the behaviour on its own terms. The behaviour of the `Append` methods does not change. The summary on `inComplexity` still says it works "by Appending", which also becomes false and needs the same mending.

For the outline I add a method that walks from `head` through `Next` with a local variable and returns head's A followed by each segment's B. It uses a local rather than `Begin`/`Forward` so that asking for points does not move `current_line` as a side effect. It takes the same `xoffset`, `yoffset` and `scale` as `drawFractal` and applies the same mapping `Compensate` uses, p*scale + offset with a float cast. It computes into the returned array instead of writing into the nodes and undoing it, so nothing stored is touched and the compounding that `Compensate` warns about cannot happen. The array holds `num_lines + 1` points. `Insert`, `Append` and the constructors keep `num_lines` right, and `ReplaceLine` leaves it alone, as it should. For a `Fractal` made with the empty constructor, `head` is null and `num_lines` is 0, so the method returns an empty array rather than dereferencing null.

The points are only a true outline if the list is contiguous, meaning each B equals the next A. Anything produced by the constructors plus `inComplexity` is contiguous. A caller who stitches arbitrary segments together with `Insert` or `Append` is not guaranteed to be. I say this in the summary instead of checking for it, because the method is still well defined either way and simply reports the chain of end points.

The fill method is then thin. It fetches the points with the given offset and scale and calls `FillPolygon` on the `Graphics` with the caller's `Brush`. I follow `drawFractal`'s style: lower camel name, `dst` first, then the drawing tool, then the three transform arguments. `Brush` and `FillPolygon` come from `System.Drawing`, which the file already imports. A polygon needs at least three vertices. A single unrefined segment gives two points, and an empty fractal gives none, so the method returns without drawing when there are fewer than three. `FillPolygon` closes the figure itself. For a single starting segment, that means the bumps are filled down to the straight line back to the start, which is the natural region for an open Koch curve.

Callers who only draw see no difference. `drawFractal` strokes the same set of segments, just in another sequence, and with one pen the picture is identical. Any code that walks the list with `Begin`, `Forward` or `Backward` after refinement will now meet the segments in curve order rather than in the old scattered order. That is the intended change, and the only observable one besides the two new methods. `num_lines` grows by three per original segment per pass, exactly as with three appends, so the count is unchanged.

A test should start from one segment, run `inComplexity(0)` once, and check that the points come back as the five values above, that head's A equals the original A, and that the tail's B equals the original B. It should also check, after two or three passes, that each node's B equals its `Next`'s A and that the point count is four to the power of the pass count, plus one. With `Math.PI` as the draw angle, the bump should flip to positive y at (1.5,0.866). The transform should be checked with a non-unit scale and offsets against the same formula `Compensate` uses. A run that calls for points and then draws should confirm that stored coordinates and `current_line` are unaffected. Finally, empty and single-segment fractals should make the fill method do nothing without throwing.

@@ -134,8 +134,8 @@
 
         // Append a new node at end of the list
         public void Append(PointF _a, PointF _b) {
-            // Moves current_line to the new tail, unlike the float overload below. Calling this
-            // overload inside inComplexity would break ReplaceLine.
+            // Moves current_line to the new tail, unlike the float overload below, so a following
+            // ReplaceLine or Insert acts on the appended segment.
             current_line = tail;
             current_line = tail = current_line.Next = new Line(current_line, null, _a, _b);
             num_lines++;
@@ -145,7 +145,7 @@
         public void Append(float x1, float y1, float x2, float y2) {
             PointF a = new PointF(x1, y1);
             PointF b = new PointF(x2, y2);
-            // current_line is left untouched here, which inComplexity relies on.
+            // current_line is left untouched here; only tail moves.
             tail = tail.Next = new Line(tail, null, a, b);
             num_lines++;
         }
@@ -195,8 +195,10 @@
 
         /// <summary>
         /// Increment the complexity of a segment on the list by
-        /// Appending the conjunction points of the edges of an equilateral
+        /// Inserting the conjunction points of the edges of an equilateral
         /// triangle drawn on the center (MID_POINT) third of the current segment.
+        /// The four pieces of each segment take its place in the list, so the list
+        /// stays in drawing order along the curve.
         /// </summary>
         /// <param name="draw_angle"> 0 for outward drawn
         /// triangle or standard Koch Curve, Math.PI for inward curves</param>
@@ -216,8 +218,9 @@
 
                 Begin();			// Start at head of list
 
-                // Appends always go after the original segments, so Forward from original i
-                // reaches original i+1. The list order is not the drawing order along the curve.
+                // New pieces are inserted right after the segment being split, and current_line
+                // ends on the last of them, so Forward from original i reaches original i+1.
+                // The list order is the drawing order along the curve.
                 for (int i = 0; i < current_num_lines; i++) {
                     double length_div3 = current_line.LengthDiv3;	// Third of this line's length
                     double angle;			// angle used to calculate the C coords.
@@ -241,14 +244,13 @@
                     pt3 = new PointF((float)(pt2.X + length_div3 * Math.Cos(angle)),
                         (float)(pt2.Y + length_div3 * Math.Sin(angle)));
 
-                    // Replace current line with new lines.
-                    // Replace with segment at Current->A 
-                    Append(current_line.A.X, current_line.A.Y, pt2.X, pt2.Y);
-                    Append(pt2.X, pt2.Y, pt3.X, pt3.Y);
-                    Append(pt3.X, pt3.Y, pt4.X, pt4.Y);
-                    // The original node is reused as the last piece, so its B is read before A is
-                    // overwritten.
-                    ReplaceLine(pt4.X, pt4.Y, current_line.B.X, current_line.B.Y);
+                    // The original node is reused as the first piece, so its B is saved before
+                    // ReplaceLine overwrites it. The other three pieces follow it in order.
+                    PointF pt5 = current_line.B;
+                    ReplaceLine(current_line.A.X, current_line.A.Y, pt2.X, pt2.Y);
+                    Insert(pt2.X, pt2.Y, pt3.X, pt3.Y);
+                    Insert(pt3.X, pt3.Y, pt4.X, pt4.Y);
+                    Insert(pt4.X, pt4.Y, pt5.X, pt5.Y);
                     Forward();
                 }
             }
@@ -276,5 +278,50 @@
                 while (this.Forward() == true);
             }
         }
+
+        /// <summary>
+        /// Returns the outline of the fractal as points in list order: A of the head followed
+        /// by B of every segment. After inComplexity this is the drawing order along the curve.
+        /// The points are mapped like drawFractal does, without changing the stored segments
+        /// or current_line. Returns an empty array when there are no segments.
+        /// </summary>
+        /// <param name="xoffset">Horizontal offset of figure from 0.</param>
+        /// <param name="yoffset">Vertical offset of figure from 0.</param>
+        /// <param name="scale">Size of figure.</param>
+        public PointF[] getPoints(double xoffset, double yoffset, double scale) {
+            if (head == null) {
+                return new PointF[0];
+            }
+
+            PointF[] points = new PointF[num_lines + 1];
+            points[0] = new PointF((float)((head.A.X * scale) + xoffset),
+                (float)((head.A.Y * scale) + yoffset));
+
+            int i = 1;
+            for (Line line = head; line != null && i < points.Length; line = line.Next) {
+                points[i] = new PointF((float)((line.B.X * scale) + xoffset),
+                    (float)((line.B.Y * scale) + yoffset));
+                i++;
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Fill the area enclosed by the fractal using the dst graphics device. The outline is
+        /// closed from the last point back to the first. Nothing is drawn for fewer than three
+        /// points.
+        /// </summary>
+        /// <param name="dst">Graphics device to draw onto.</param>
+        /// <param name="myBrush">Brush used to fill the figure.</param>
+        /// <param name="xoffset">Horizontal offset of figure from 0.</param>
+        /// <param name="yoffset">Vertical offset of figure from 0.</param>
+        /// <param name="scale">Size of figure.</param>
+        public void fillFractal(Graphics dst, Brush myBrush, double xoffset, double yoffset, double scale) {
+            PointF[] points = getPoints(xoffset, yoffset, scale);
+            if (points.Length < 3) {
+                return;
+            }
+            dst.FillPolygon(myBrush, points);
+        }
     } // End of fractal class - contains linked-list of Line objects.    
 } // end of namespace Koch_Snowflake
